The summary row of the customer prepayment tree report carries only the totals that come ready-made in the second result set. When the report is paged, a reader checking the rows on screen has no figure to compare them with and has to add them up by hand. Let a page that uses this data provider ask for totals of the currently loaded rows as well, one for each amount column, delivered alongside the existing totals under names that cannot be confused with them. It must be off by default, and existing summary names, values and order must stay as they are.

AddSummaryItems takes its table from QuerySumData, walks the columns, and for each one whose name ends in an amount suffix adds the value found in the first row. After that it adds _customercount. Every amount in the summary therefore comes from one ready-made row, and nothing in the method looks at the rows the user has in front of them.

The class comment says that Query runs with row and column paging and keeps every returned table. The rows of the current page are therefore already in memory, in the first table, by the time the summary is built. What is missing is only the addition. The second table probably totals the whole filtered result, which is a useful figure but a different one, and it cannot confirm the twenty or so rows on a screen.

I want the sums computed here, from the first table, and not requested from the stored procedure. Asking the procedure would mean a new parameter or a third result set, which is a database change for something a short loop can answer. It would also cost another round trip or a heavier query for users who never look at page totals.

The choice has to be opt-in. The tree page constructs this provider with its page parameters and nothing else, and that construction must go on giving it the same summary. A boolean property on the provider, IncludePageTotals, false unless set, does that without touching the constructor. Putting the choice among the query parameters would need a change to another class, and it is not really a filter anyway. For the same reason SetQueryParams leaves the property alone, and I say so in its comment, so a page that turns it on once does not lose it when the user changes a date.

The new totals need keys of their own. The bare column name is already taken by the overall total, so adding a second item under it would either collide or replace a value that the footer relies on. I put a fixed prefix, _page_, before the column name and expose it as a public constant so that a page can build the key without repeating the literal. The leading underscore follows _customercount, which is already the pattern for a summary item that is not a plain column.

Both sets of totals must agree on which columns are amounts. Today that rule is one long condition of ten EndsWith calls inside the loop. Copying it for the second loop would invite the two lists to drift apart, so I move the ten endings into one array and ask a small helper. The helper calls the same single-argument EndsWith on the same ten strings, so a column that qualifies now still qualifies and one that does not is still left out. The order of the checks does not matter, since any match is enough.

Take a page of two rows where X预收金额 holds 100.50 and null and cqystotal holds 10 and 15, while the summary row holds 900 and 400. Under the present lines the collection receives X预收金额 as 900, cqystotal as 400, and then _customercount. With the property left false it receives exactly the same. With the property true it receives those same items first, followed by _page_X预收金额 as 100.50 and _page_cqystotal as 25. A text column such as one called fullname matches no ending and produces nothing in either case.

Nulls need a decision because a customer without any amount on a row may well come back as null. I skip them, so they count as nothing, and a column that is entirely null totals 0. A page without rows also gives 0 for every amount column, which is the right answer for an empty page. I accumulate in decimal, so fractional amounts add up without binary rounding noise. The conversion assumes that these columns are numeric, which they probably are given their names, though it is worth checking against the procedure.

There are two things about the rows themselves that I would check before a page switches this on. The report is a tree, so if one page could ever hold a parent row together with its children, adding both would count the children twice. And if the procedure were to append its own total line to the first table, that line would be added in too. Most probably a page holds the rows of a single level and no total line, but the data should confirm it. Neither point affects anyone while the property is false.

The page totals go after _customercount, so everything emitted today keeps its position. The early return when there is no summary table stays ahead of them. Before a query has run, the method still adds nothing at all, whether or not page totals are wanted.

Instances of this class are serializable, so a new field is part of their stored form. An instance saved before the field existed could be refused on loading if the field were mandatory. I therefore use an explicit backing field marked with OptionalField in place of an automatic property, which needs the System.Runtime.Serialization import. A missing value then loads as false, the same as the default. The class comment also needs mending, since it says the summary reads from the second table only, and the method comment should mention the extra items.

A test should fill the two tables with known values and pin three things. With the property false, the collection has the same names, values and order as now. With it true, the extra items follow _customercount, carry the prefix, and equal the sums of the loaded rows with nulls ignored. Finally, each of the ten endings should be exercised once along with one name that matches none, because the move from a written-out condition to an array is the only part that touches existing behaviour.

@@ -2,8 +2,9 @@
  * Supplies the tree-form report grid with rows, a variable set of per-customer column pairs and a
  * summary row, all from the stored procedure Web_QueryYsYfCxList. SetQueryParams takes new
  * filters, and Query runs the procedure with row and column paging and keeps every returned table.
- * ExpandColumn reads captions from the first table and AddSummaryItems reads totals from the
- * second, so both rely on Query having run earlier on the same instance.
+ * ExpandColumn reads captions from the first table. AddSummaryItems reads overall totals from the
+ * second and, when IncludePageTotals is set, also adds up the rows of the first. Both rely on
+ * Query having run earlier on the same instance.
  */
 using Galbenia;
 using Galbenia.Web.Script;
@@ -13,6 +14,7 @@
 using TelriDor.Web.ReportModules.Common.ExpandColumn;
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using DbType = System.Data.DbType;
 using JalviTec.ORM;
 
@@ -26,6 +28,33 @@
         /// AddSummaryItems return early on null.
         /// </summary>
         private DataTable[] table = new DataTable[2];
+        /// <summary>
+        /// Put before a column name to form the summary key of its page total; the bare column
+        /// name remains the key of the overall total.
+        /// </summary>
+        public const string PageTotalPrefix = "_page_";
+        // Name endings of the columns that hold amounts, for overall and page totals alike.
+        private static readonly string[] AmountSuffixes = new string[]
+        {
+            "预收金额", "预付金额",
+            "cqystotal", "cqyftotal",
+            "ystotal00", "yftotal00",
+            "yftotal", "ystotal",
+            "preaptotal00", "preartotal00"
+        };
+        // The class is serializable; optional, so that an instance stored without this field
+        // still loads and keeps page totals off.
+        [OptionalField]
+        private bool includePageTotals = false;
+        /// <summary>
+        /// When true, AddSummaryItems also adds the totals of the currently loaded rows, each
+        /// under PageTotalPrefix plus the column name. Off by default.
+        /// </summary>
+        public bool IncludePageTotals
+        {
+            get { return includePageTotals; }
+            set { includePageTotals = value; }
+        }
         public ArApYsYfQueryTreeDataProvider(ArApYsYfQueryTreePageParam argument)
             : base(DbConnection.ConnectionUtils.GetSessionConnectionString, argument, true)
         {
@@ -44,7 +73,7 @@
         /// <summary>
         /// Copies the incoming filters into the existing queryParams field by field and marks later
         /// loads as not the first query; a non-positive page size is ignored, but the column page
-        /// index is taken as given.
+        /// index is taken as given. IncludePageTotals is not a filter and keeps its value.
         /// </summary>
         public override void SetQueryParams(ArApYsYfQueryTreePageParam argument)
         {
@@ -151,7 +180,8 @@
         /// <summary>
         /// Takes totals from the first row of the second result set, so that table needs at least
         /// one row. Only columns whose names end in a listed amount suffix are added, then the
-        /// customer column count under _customercount.
+        /// customer column count under _customercount, and last the page totals if
+        /// IncludePageTotals is set.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -160,14 +190,53 @@
                 return;
             for (int i = 0; i < tb.Columns.Count; i++)
             {
-                if ((tb.Columns[i].ColumnName.EndsWith("预收金额")) || (tb.Columns[i].ColumnName.EndsWith("预付金额")) || (tb.Columns[i].ColumnName.EndsWith("cqystotal")) || (tb.Columns[i].ColumnName.EndsWith("cqyftotal"))
-                   || (tb.Columns[i].ColumnName.EndsWith("ystotal00")) || (tb.Columns[i].ColumnName.EndsWith("yftotal00")) || (tb.Columns[i].ColumnName.EndsWith("yftotal")) || (tb.Columns[i].ColumnName.EndsWith("ystotal")) ||
-                    (tb.Columns[i].ColumnName.EndsWith("preaptotal00")) || (tb.Columns[i].ColumnName.EndsWith("preartotal00")))
+                if (IsAmountColumn(tb.Columns[i].ColumnName))
                 {
                     items.Add(tb.Columns[i].ColumnName, tb.Rows[0][tb.Columns[i].ColumnName]);
                 }
             }
             items.Add("_customercount", CustomerColCount);
+            if (IncludePageTotals)
+            {
+                AddPageTotals(items);
+            }
+        }
+        /// <summary>
+        /// Adds one total for each amount column of the first result set, which holds only the
+        /// rows of the current page.
+        /// </summary>
+        private void AddPageTotals(SummaryItemCollection items)
+        {
+            DataTable page = QueryData();
+            foreach (DataColumn column in page.Columns)
+            {
+                if (IsAmountColumn(column.ColumnName))
+                {
+                    items.Add(PageTotalPrefix + column.ColumnName, SumPageColumn(page, column));
+                }
+            }
+        }
+        private static object SumPageColumn(DataTable page, DataColumn column)
+        {
+            decimal total = 0;
+            foreach (DataRow row in page.Rows)
+            {
+                // A null amount counts as nothing.
+                if (!row.IsNull(column))
+                {
+                    total += Convert.ToDecimal(row[column]);
+                }
+            }
+            return total;
+        }
+        private static bool IsAmountColumn(string columnName)
+        {
+            foreach (string suffix in AmountSuffixes)
+            {
+                if (columnName.EndsWith(suffix))
+                    return true;
+            }
+            return false;
         }
     }
 
